A chart with a static Y axis ignores the upper limit that callers give it. StaticYUpperLimit can be assigned, but the axis top still comes only from the largest data value, so bars touch the top edge and charts meant to share a scale do not. An assigned limit should set the top, and larger data should still raise it so nothing is cut off. A new limit should start the scale afresh, and callers need a way to drop the limit again. Charts that never assign one, or assign an unusable value, must scale as they do now.

StaticYUpperLimit is a public field with a default of 10, sitting beside IsStaticY and DisableUserZoom. Its name promises that it bounds the static Y axis. The branch guarded by IsStaticY computes its range entirely from yAxis.DataRange.Max and the running value in max, and never reads the limit. Whatever a caller assigns is stored and has no effect on the range that branch returns.

This matters because a caller does rely on it. The bar chart collection view model sets IsStaticY to true and then assigns yMax plus a tenth of yMax. The intent is probably twofold: some headroom above the tallest bar, and one common scale across the charts in a collection. Neither happens today, since each manager follows the maximum of its own axis.

Take yMax of 50, so the caller assigns 55, and a chart whose own data peaks at 30. Under the present lines maxCheck is 30, it is greater than the initial max of 0, and the range is 0 to 30. With the limit honoured the range is 0 to 55. A sibling chart that peaks at 50 goes from 0 to 50 today to 0 to 55, so the two can finally be compared by eye.

The simplest repair would be to return a range from 0 to StaticYUpperLimit whenever IsStaticY is set. I reject that because of the default of 10. A chart that turns on IsStaticY and never touches the limit would suddenly be fixed at 10, which flattens small data and cuts off large data. I need to know whether the limit has been assigned, and a plain field cannot tell me that.

So StaticYUpperLimit becomes a property over a nullable backing field. Reading it before any assignment still gives 10, through a named constant, and plain assignments and object initializers compile as before. The one source-level use that breaks is passing the field by ref or out, which is unlikely for a setting like this but worth a quick search. Anything compiled against the field has to be rebuilt, which is normal within one application.

The next question is what happens when data goes past the limit. Reading the name strictly, the axis would stop at the limit and the bars would be cut. I prefer to let the top rise, because the present branch always makes room for the largest value it has read, and a chart that silently hides the end of a bar is misleading. The top is therefore the larger of the limit and the running maximum. With a limit of 6 and maxima of 5, 3 and 8, the ranges are 0 to 6, 0 to 6 and 0 to 8. Without a limit they remain 0 to 5, 0 to 5 and 0 to 8.

The running maximum creates a second problem once limits work. It only grows, so if a caller shows data up to 80 under a limit of 55 and later assigns 22 for a smaller data set, the old 80 would keep the axis stretched and the new limit would seem ignored again. Assigning a usable limit therefore sets max back to 0. The next Y calculation in static mode reads the current data maximum, so a value that is really above the new limit is picked up again straight away.

There is an ordering subtlety in that reset. If the limit is assigned while the old, larger data is still attached and a render happens before the data is replaced, the old maximum is recorded again and stays. I could avoid this by dropping the running maximum whenever a limit exists, but then the axis would jump back down each time data fell below an earlier peak, which is exactly what a static axis should not do. Assigning the limit after replacing the data avoids the issue, and I still have to check which order the collection view model uses.

Not every assigned number can serve as a top. The caller's formula gives 0 when yMax is 0, a negative number when yMax is negative, and NaN or infinity if yMax is one of those. Math.Max with NaN returns NaN, so letting it through would break the axis outright. A limit counts only if it is greater than zero and not infinite, and a comparison with NaN is false, so that case falls out without a separate check. An unusable value is still returned by the getter, but the range then comes from the running maximum alone, and max is not reset, so such an assignment leaves the scale as it would be today.

Once assigned, a limit also needs a way out. Writing 10 back does not undo it, because 10 is then a genuine limit, and assigning NaN to mean nothing is an obscure convention to ask of callers. I add ClearStaticYUpperLimit, which empties the backing field. The axis returns to the running maximum, which has been tracked all along, even while it was below the limit. With a limit of 55 and data peaking at 30, clearing takes the next range from 0 to 55 down to 0 to 30, and the getter reports 10 again.

The existing branch mixes reading, remembering and building the range, with three separate return statements. Adding the limit to each of them invites one being missed, so I split the work: one helper updates the running maximum and another builds the range. The catch that surrounds the read stays, with the same meaning: a failed read leaves the last known maximum in place. If the read fails on the first pass, the present lines give 0 to 0, whereas an assigned limit of 55 now gives 0 to 55, which is a useful side benefit.

The position of the branch in OnCalculateNewYRange does not change. The pending range is still handled just before it, and the branch for a user zoom still follows in the else. The limit affects only the case where IsStaticY is set, and the comments on both members say so, because a caller who assigns the limit alone would otherwise expect something to happen.

Assigning or clearing the limit does not redraw by itself. The manager may well be configured before any surface is attached, and the comment in EndUserZooming already treats a missing surface as a normal case. The new top is used the next time the Y range is calculated, which is how IsStaticY behaves as a plain field too. I document that on the clearing method rather than have a setter poke at the surface.

Tests should pin down the unassigned case first: maxima 5, 3 and 8 still give tops of 5, 5 and 8, and the getter returns 10. Then come a limit of 55 over data of 30, data of 80 over that limit, and a later limit of 22 with data of 20 giving 22 rather than 80. Values of 0, a negative number, NaN and positive infinity should each leave the top at the data maximum. A final case clears the limit and expects the tracked maximum. OnCalculateNewYRange is protected, so a small test subclass with a stub axis is probably the easiest way in.

@@ -1,8 +1,8 @@
 /*
  * Viewport manager that pins X to a fixed range given at construction, overriding every X
  * calculation so the range never pages or clamps. Y starts at 0. Its top comes from auto-ranging,
- * a pending range applied once, a running maximum of the data, or the user's zoom, chosen by the
- * public flags.
+ * a pending range applied once, a running maximum of the data (raised to StaticYUpperLimit when
+ * that is assigned), or the user's zoom, chosen by the public flags.
  */
 using System;
 using SciChart.Charting.Model.DataSeries;
@@ -19,15 +19,57 @@
 	{
 		DoubleRange staticRange;
 		/// <summary>
-		/// Largest Y data maximum seen so far, used as the fixed top when IsStaticY is set.
+		/// Largest Y data maximum seen since a usable StaticYUpperLimit was last assigned, or since
+		/// the start if there was none. Only tracked when IsStaticY is set.
 		/// </summary>
 		double max;
 
+		/// <summary>
+		/// Value that StaticYUpperLimit reports while no limit is assigned. It never sets the range.
+		/// </summary>
+		const double DefaultStaticYUpperLimit = 10;
+
+		/// <summary>
+		/// The assigned upper limit, or null while the top follows the data alone.
+		/// </summary>
+		double? staticYUpperLimit;
+
+		/// <summary>
+		/// Keeps the Y top from shrinking with the data. The top is the largest data maximum seen,
+		/// or StaticYUpperLimit if that is assigned and larger.
+		/// </summary>
 		public bool IsStaticY = false;
 
 		public bool DisableUserZoom = false;
 
-		public double StaticYUpperLimit = 10;
+		/// <summary>
+		/// Top of the Y range when IsStaticY is set. Larger data still raises the top, so nothing is
+		/// cut off. Has no effect until assigned, or if the value is not positive and finite.
+		/// </summary>
+		public double StaticYUpperLimit
+		{
+			get { return staticYUpperLimit ?? DefaultStaticYUpperLimit; }
+			set
+			{
+				staticYUpperLimit = value;
+
+				// A new limit starts a new scale, so a peak from earlier data must not keep the
+				// axis stretched. Current data is read again on the next calculation.
+				if (HasUsableStaticYUpperLimit)
+				{
+					max = 0;
+				}
+			}
+		}
+
+		private bool HasUsableStaticYUpperLimit
+		{
+			get
+			{
+				// The comparison is also false for null and NaN.
+				return staticYUpperLimit > 0 && !double.IsInfinity(staticYUpperLimit.Value);
+			}
+		}
 
 		private StaticViewportManager(double windowSize, int interval) : base(windowSize, interval)
 		{
@@ -74,6 +116,31 @@
 		protected override SciChart.Data.Model.IRange OnCalculateNewXRange(IAxis xAxis)
 		{
 			return GetStaticRange(xAxis.VisibleRange.AsDoubleRange());
+		}
+
+		private void TrackYDataMaximum(IAxis yAxis)
+		{
+			try
+			{
+				var maxCheck = (double)yAxis.DataRange.Max;
+				if (maxCheck > max)
+				{
+					max = maxCheck;
+				}
+			} catch
+			{
+				// If reading the data maximum fails, the last known maximum is kept.
+			}
+		}
+
+		private DoubleRange GetStaticYRange()
+		{
+			if (HasUsableStaticYUpperLimit)
+			{
+				return new DoubleRange(0, Math.Max(staticYUpperLimit.Value, max));
+			}
+
+			return new DoubleRange(0, max);
 		}
 
 		protected override SciChart.Data.Model.IRange OnCalculateNewYRange(IAxis yAxis,
@@ -99,27 +166,14 @@
 			}
 
 
-			// The top only ever grows: for maxima 5, then 3, then 8, the ranges are 0 to 5, 0 to
-			// 5, then 0 to 8.
+			// The top only grows until the limit is assigned anew or cleared: for maxima 5, then 3,
+			// then 8, the ranges are 0 to 5, 0 to 5, then 0 to 8. With a limit of 6 they are 0 to 6,
+			// 0 to 6, then 0 to 8.
 			if (IsStaticY == true)
 			{
-				try 
-				{
-					var maxCheck = (double)yAxis.DataRange.Max;
-					if(maxCheck > max)
-					{
-						max = maxCheck;
-						return new DoubleRange(0, maxCheck);
-					}
-					else
-					{
-						return new DoubleRange(0, max);
-					}
-				} catch
-				{
-					// If reading the data maximum fails, the last known top is kept.
-					return new DoubleRange(0, max);
-				}
+				TrackYDataMaximum(yAxis);
+
+				return GetStaticYRange();
 
 			} 
 
@@ -135,6 +189,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops an assigned StaticYUpperLimit, so that the static top follows the largest data
+		/// maximum again. Takes effect the next time the Y range is calculated.
+		/// </summary>
+		public void ClearStaticYUpperLimit()
+		{
+			staticYUpperLimit = null;
+		}
+
 		public void EndUserZooming()
 		{
 			// Any exception, such as when no surface is attached, is ignored.
